The sign-in flow tests repeat themselves. Every test that needs a signed-in member spells out the same preparation and success check, and three tests repeat the same pair of checks for "nobody is signed in". The sign-out test on the profile page is mostly a wall of fakes, and the web session check mixes HTTP handling into the member's story. Please tidy this so that each test shows only the steps and expectations that are its own, and each shared rule is stated once. Every existing check must stay, with the same members and expected values.

These tests drive the real sign-in, so each has a story worth reading: a member signs in, something happens, and the state afterwards is checked. At present that story is buried. Four tests begin by building a service for a named member and asserting that `SignIn` gives `B2CAuthenticationResult.Success`, and three contain the same two lines asserting that `CurrentlyLoggedInUser` and the authentication token are null. Nothing is wrong with the results; the cost is in reading and in keeping the copies alike.

The profile test is the worst case. The constructor of `ProfileViewModel` takes eleven arguments, and eight of them are written as `InfrastructureServiceTests.Fake<...>.Create().Service`. The three that matter or differ, namely the signed-in service, the navigation fake and the `MemoryPreferences`, sit somewhere in four long lines. What the test is about, executing `LogoutCommand` and looking at what remains, comes only after that.

For the start of a test I want one helper, `SignedInService`, which calls the existing `Service`, asserts `Success` and returns the service. The assertion belongs inside it: a test that goes on with a member who never got in would fail later with a misleading message. I keep `Service` and `SignIn` as they are, because the test for an unknown member needs the service without the success check.

That unknown member shows why the split is right. With `"nobody"`, the present lines build the service, expect `Failed` from `SignIn`, and then expect a null user and a null token. Under the new lines the first two steps are unchanged and the two null checks come from the shared helper. Had I folded the assertion into `Service` itself, the same input would stop at an expected `Success` against an actual `Failed`, and the test could not be written.

For the end state I want `AssertSignedOut`, holding the two null checks in their present order: the user first, then the token. Three tests use it: the profile sign-out, the direct sign-out, and the refused sign-in. The biometric check that follows the direct sign-out stays in that test. Only that test claims it today, and putting it in the shared helper would silently demand it of the two others, which is a new expectation and not a tidy-up.

The helper has to be asynchronous because `GetAuthenticationToken` is awaited, so each call must be awaited too. That is the one trap this shape brings: a forgotten `await` would let the test finish without observing the token check. Inside an async test method the compiler warns about an unawaited task, and all three call sites await it, so I accept that. Returning `Task` rather than `void` is what makes a failed assertion reach the test.

For the fakes, a small generic `FakeOf<T>` wraps the `Create().Service` chain. It needs a constraint that satisfies whatever `InfrastructureServiceTests.Fake<T>` asks of its parameter. I have to infer that, but every argument used here is an interface, so `where T : class` is probably enough, and compiling will settle it. The navigation fake does not go through `FakeOf`, because the test also needs its recorded calls to check the page that was opened.

The view model itself then moves to a `Profile` helper taking the service and the navigation, the two things the test looks at afterwards. It is used only once, so this is simplification rather than removal of a copy, but it mirrors how `Service` already hides the construction of the authentication service. With one argument per line the eleven positions can be compared with the constructor at a glance. The order has to be exactly the present one: analytics, service, communication, family, navigation, logger, version tracking, config, preferences, background, web view.

The web session step gets the same treatment. The test now creates an `HttpClient` that does not follow redirects, fetches the re-authentication address and digs out the `Location` header, all before its first assertion about the answer. I move the fetching into `WebSessionRedirect`, which returns the header as a string. The assertions on the prefix and on the patient in the id token stay in the test, since they are its expectations. The client is now disposed when the helper returns instead of at the end of the test, which is harmless because the string has already been read by then.

I consider and reject two larger steps. Merging the member and non-member tests into one parameterised test would save a few more lines, but the member test goes on to the web session and sign-out while the non-member test compares different fields, so the merged form would need branches. Signing in once in the fixture would be shorter still, yet the tests change state by signing out and by setting `_browser.Member` to null, so a shared service would make them depend on their order.

The silent renewal test needs a little care. It takes the first token straight after signing in and then sets the browser's member to null, so that a renewal cannot lean on it. `SignedInService` completes the sign-in before it returns, so the first token is still read at the same point and the browser is still disarmed only afterwards. The helper is an instance method for the same reason that `Service` is: it works on this test instance's `_browser`.

No new test case is needed, because what has to hold is that the existing ones claim just as much as before. I check that by pairing them off: four success checks become four calls of `SignedInService`, three pairs of null checks become three awaited calls of `AssertSignedOut`, and the login page, biometric, token and patient assertions remain where they are. Test names and member names do not change either, so any filter on them keeps working.

@@ -56,50 +56,79 @@
 
 	private static Task<B2CAuthenticationResult> SignIn(AuthenticationService service) => service.SignInAsync().WaitAsync(TimeSpan.FromSeconds(30));
 
+	/// <summary>The authentication service after the named test member has signed in.</summary>
+	private async Task<AuthenticationService> SignedInService(string member)
+	{
+		var service = Service(member);
+		Assert.Equal(B2CAuthenticationResult.Success, await SignIn(service));
+		return service;
+	}
+
+	/// <summary>Checks that the service holds neither a member nor a token.</summary>
+	private static async Task AssertSignedOut(AuthenticationService service)
+	{
+		Assert.Null(service.CurrentlyLoggedInUser);
+		Assert.Null(await service.GetAuthenticationToken());
+	}
+
+	/// <summary>Where the web views' session page redirects to; the redirect is not followed.</summary>
+	private static async Task<string> WebSessionRedirect(AuthenticationService service)
+	{
+		using var client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
+		return (await client.GetAsync(await service.GetReAuthenticationUrl())).Headers.Location!.ToString();
+	}
+
+	/// <summary>The profile page's view model on the given service and navigation, everything else faked.</summary>
+	private static ProfileViewModel Profile(AuthenticationService service, INavigationService navigation) => new(
+		FakeOf<IAnalyticsService>(),
+		service,
+		FakeOf<ICommunicationService>(),
+		FakeOf<IFamilyService>(),
+		navigation,
+		FakeOf<ITestableLogger<ProfileViewModel>>(),
+		FakeOf<IVersionTrackingService>(),
+		FakeOf<IConfigService>(),
+		new MemoryPreferences(),
+		FakeOf<IBackgroundService>(),
+		FakeOf<IWebViewService>());
+
+	/// <summary>A fake whose recorded calls the test does not look at.</summary>
+	private static T FakeOf<T>() where T : class => InfrastructureServiceTests.Fake<T>.Create().Service;
+
 	[Fact]
 	public async Task ProfileSignOutClearsTheMemberAndOpensTheLoginPage()
 	{
-		var service = Service("jane");
-		Assert.Equal(B2CAuthenticationResult.Success, await SignIn(service));
+		var service = await SignedInService("jane");
 		var (navigation, calls) = InfrastructureServiceTests.Fake<INavigationService>.Create();
-		var vm = new ProfileViewModel(InfrastructureServiceTests.Fake<IAnalyticsService>.Create().Service, service, InfrastructureServiceTests.Fake<ICommunicationService>.Create().Service,
-			InfrastructureServiceTests.Fake<IFamilyService>.Create().Service, navigation, InfrastructureServiceTests.Fake<ITestableLogger<ProfileViewModel>>.Create().Service,
-			InfrastructureServiceTests.Fake<IVersionTrackingService>.Create().Service, InfrastructureServiceTests.Fake<IConfigService>.Create().Service, new MemoryPreferences(),
-			InfrastructureServiceTests.Fake<IBackgroundService>.Create().Service, InfrastructureServiceTests.Fake<IWebViewService>.Create().Service);
+		var vm = Profile(service, navigation);
 
 		await vm.LogoutCommand.ExecuteAsync(null);
 
-		Assert.Null(service.CurrentlyLoggedInUser);
-		Assert.Null(await service.GetAuthenticationToken());
+		await AssertSignedOut(service);
 		Assert.Equal("///LoginPage", calls.Calls.Last(c => c.Name == nameof(INavigationService.GoToAsync)).Args[0]);
 	}
 
 	[Fact]
 	public async Task MemberSignsInRenewsTheWebSessionAndSignsOut()
 	{
-		var service = Service("jane");
-
-		Assert.Equal(B2CAuthenticationResult.Success, await SignIn(service));
+		var service = await SignedInService("jane");
 		var user = service.CurrentlyLoggedInUser!;
 		Assert.Equal(("100268882", "Jane", "Rivera", false), (user.Patient, user.FirstName, user.LastName, user.IsNonMember));
 
 		// The web views' session page answers with a new id token for the same member.
-		using var client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
-		var location = (await client.GetAsync(await service.GetReAuthenticationUrl())).Headers.Location!.ToString();
+		var location = await WebSessionRedirect(service);
 		Assert.StartsWith("https://jwt.ms/#id_token=", location);
 		Assert.Equal("100268882", new JwtHandler().ReadToken(location.Split("id_token=")[1])!.Claims.First(c => c.Type == "patient").Value);
 
 		Assert.True(await service.SignOutAsync());
-		Assert.Null(service.CurrentlyLoggedInUser);
-		Assert.Null(await service.GetAuthenticationToken());
+		await AssertSignedOut(service);
 		Assert.False(await service.IsEligibleForBiometricSignInAsync());
 	}
 
 	[Fact]
 	public async Task SignedInMemberRenewsSilently()
 	{
-		var service = Service("jane");
-		Assert.Equal(B2CAuthenticationResult.Success, await SignIn(service));
+		var service = await SignedInService("jane");
 		var first = await service.GetAuthenticationToken();
 
 		// A forced renewal goes to the token endpoint with the refresh token, without the browser.
@@ -115,9 +144,8 @@
 	[Fact]
 	public async Task NonMemberSignsInAsNonMember()
 	{
-		var service = Service("sam");
+		var service = await SignedInService("sam");
 
-		Assert.Equal(B2CAuthenticationResult.Success, await SignIn(service));
 		Assert.Equal(("M200000002", "Sam", true), (service.CurrentlyLoggedInUser!.Patient, service.CurrentlyLoggedInUser.FirstName, service.CurrentlyLoggedInUser.IsNonMember));
 	}
 
@@ -127,8 +155,7 @@
 		var service = Service("nobody");
 
 		Assert.Equal(B2CAuthenticationResult.Failed, await SignIn(service));
-		Assert.Null(service.CurrentlyLoggedInUser);
-		Assert.Null(await service.GetAuthenticationToken());
+		await AssertSignedOut(service);
 	}
 
 	private sealed class MemoryPreferences : IPreferences
